The request counters on the page view model keep growing for as long as the view model lives. There is no way to start a fresh measurement, for example to see how many requests and bytes a single refresh or user action costs, without building a new view model. The three values are also read one at a time, so a reader can get a request count that does not match the byte totals. Updates from several threads can also lose counts.

What is wanted:
- a way to zero the counters;
- a way to know since when they have been counting;
- a consistent way to read all three together.

Today the view model wraps every REST client it hands out in a `MonitoredRestClient` and subscribes `Client_RequestCounter` to its `RequestFinished` event. That handler bumps `ApiRequests` and adds the event's `BytesSent` and `BytesReceived` to two more counters. All three are auto-properties with private setters and start at zero. Nothing ever sets them back to zero, so they cover the whole life of the view model.

That is a real gap for the one use the program makes of them. The application's debug overlay reads `ApiRequests` and `BytesSent` off the current page's view model. A page that reloads or lets the user drive several actions can only report one running total. If someone wants to know what one reload costs, they have to subtract totals by hand. The obvious missing feature is a reset, plus a timestamp saying when the current measurement started.

A reset on top of the present counters would be unreliable, though. The comment in the handler already admits the counters are plain ints with no locking, and that finishes racing on different threads can lose an increment. A reset that writes three zeroes while a request finishes on another thread makes this worse. The handler could read `ApiRequests` before the reset and write it back after, so the request count comes back from the dead while the byte totals stay at zero. So the reset needs the updates and the reset to be atomic with respect to each other.

I considered `Interlocked` on each counter. It would fix lost increments, but it needs a new `System.Threading` import. More importantly, it does not make the three counters move together. A reset can still land between the increment of the request count and the addition of the bytes. A single private lock object around the handler body, the reset and the reads keeps the three values as one unit, and `lock` needs no import. The handler only touches three ints, so contention is negligible.

To use a lock, the auto-properties have to become properties over private fields: `_apiRequests`, `_bytesSent`, `_bytesReceived`, and a `_requestCountersStartDateTime`. Each getter takes the lock and returns its field. The private setters go away. They were private, so no other class could have used them. The public names and the `int` types stay exactly as they are, so the overlay's reads of `ApiRequests` and of `BytesSent` with the `n0` format still compile and still return the same numbers as before for a view model that is never reset.

Reading the counters one property at a time still lets a request finish between two reads. So I also want a method that hands back all three under one lock through out parameters. Out parameters keep it in the style of the file and avoid introducing a new type just to carry three ints. The overlay can keep using the single properties. Anything that wants a rate or a ratio can take the snapshot.

The start time is a `DateTime` taken from `DateTime.Now`. That matches the local clock a debug display would show next to the numbers. The field initializer sets it when the view model is constructed, and the reset sets it again. So `RequestCountersStartDateTime` always answers "counting since when". It is read under the same lock, so a reader never sees a new start time paired with old totals.

The reset method zeroes the three counters and stamps the new start time inside the lock. It does not detach the handlers from clients handed out earlier. The existing comment in `GetRestClient` already warns that the subscription is never removed and that a client outliving the page keeps adding to the counters. That stays true, and after a reset those older clients simply count into the fresh measurement. Detaching them would need the view model to track every client it created, which is a separate and larger change. I'll extend that comment so it says a reset does not detach them, rather than leaving a reader to assume it does.

The comment inside `Client_RequestCounter` becomes partly false once the lock exists. The part about losing increments no longer holds. The part about overflow does, because the counters are still `int` and a long-lived page fetching large payloads can pass `int.MaxValue` bytes. I'll rewrite that comment to say the lock keeps concurrent finishes and resets consistent and that overflow remains possible. Widening to `long` would change the public property types, and other code may rely on them, so I leave that alone.

A worked example. Suppose three requests each send 200 bytes and receive 1500. Under the present code `ApiRequests` is 3, `BytesSent` 600 and `BytesReceived` 4500, and there is no way to get back to zero. Under the new code the same three requests give the same 3, 600 and 4500. Calling the reset then yields 0, 0 and 0, with `RequestCountersStartDateTime` moved to the moment of the call. One more such request afterwards yields 1, 200 and 1500, which is exactly the cost of that one action.

A second case is the race. Request A finishes on a background thread while the UI thread calls the reset. With the lock, exactly one of two orders happens. If A counts first and is then wiped, the result is 0, 0, 0. If the reset happens first and A is then counted, the result is 1 with A's bytes. A mixed state such as a request count of 1 with zero bytes cannot appear.

`BlockViewModel<TConfiguration>` derives from this class and overrides both `GetRestClient` methods, only to call the base versions. So block view models get the reset and the snapshot for free and go on feeding the same counters. Nothing else in the class changes. The `RockPageView` setter, the command building in `OnPropertyChanged` and the Lava parser factory are untouched. Swapping the page view does not reset the counters, because that would silently change what the overlay reports today.

A test should pin down several things:
- A fresh view model reports zeros and a start time no earlier than its construction.
- Raising finished events with known byte sizes accumulates exactly as before.
- The reset zeroes all three counters and moves the start time forward.
- Events after a reset count from zero.
- The snapshot agrees with the individual properties when nothing is in flight.
- Counting from many threads at once, say a thousand finishes of 10 bytes each spread over parallel tasks, lands on exactly 1000 requests and 10000 bytes. The old unlocked increments could not promise that.

@@ -19,6 +19,20 @@
 
     private RockPageView _rockPageView;
 
+    /// <summary>
+    /// Guards the request counters so that they can be updated, read and
+    /// reset from any thread without losing or mixing values.
+    /// </summary>
+    private readonly object _requestCounterLock = new object();
+
+    private int _apiRequests;
+
+    private int _bytesSent;
+
+    private int _bytesReceived;
+
+    private DateTime _requestCountersStartDateTime = DateTime.Now;
+
     #endregion
 
     #region Properties
@@ -40,19 +54,64 @@
     }
 
     /// <summary>
-    /// Gets the number of API requests that have been made on pages by this ViewModel.
-    /// </summary>
-    public int ApiRequests { get; private set; }
-
-    /// <summary>
-    /// Gets the number of bytes sent in the API requests that have been made on pages by this ViewModel.
-    /// </summary>
-    public int BytesSent { get; private set; }
-
-    /// <summary>
-    /// Gets the number of bytes received in the API requests that have been made on pages by this ViewModel.
-    /// </summary>
-    public int BytesReceived { get; private set; }
+    /// Gets the number of API requests that have been made on pages by this ViewModel
+    /// since <see cref="RequestCountersStartDateTime"/>.
+    /// </summary>
+    public int ApiRequests
+    {
+        get
+        {
+            lock ( _requestCounterLock )
+            {
+                return _apiRequests;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes sent in the API requests that have been made on pages by this ViewModel
+    /// since <see cref="RequestCountersStartDateTime"/>.
+    /// </summary>
+    public int BytesSent
+    {
+        get
+        {
+            lock ( _requestCounterLock )
+            {
+                return _bytesSent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes received in the API requests that have been made on pages by this ViewModel
+    /// since <see cref="RequestCountersStartDateTime"/>.
+    /// </summary>
+    public int BytesReceived
+    {
+        get
+        {
+            lock ( _requestCounterLock )
+            {
+                return _bytesReceived;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the date and time the request counters started counting, either when
+    /// this ViewModel was created or when <see cref="ResetRequestCounters"/> was last called.
+    /// </summary>
+    public DateTime RequestCountersStartDateTime
+    {
+        get
+        {
+            lock ( _requestCounterLock )
+            {
+                return _requestCountersStartDateTime;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets a dictionary of arbitrary values that can be shared with Lava code using
@@ -174,7 +233,8 @@
         // this view model.
         var client = new MonitoredRestClient( base.GetRestClient() );
         // The handler is never removed, so a client that outlives the page keeps this view model
-        // reachable and keeps adding to its counters.
+        // reachable and keeps adding to its counters. Resetting the counters does not detach it
+        // either; such a client simply counts into the new measurement.
         client.RequestFinished += Client_RequestCounter;
 
         return client;
@@ -187,6 +247,39 @@
         client.RequestFinished += Client_RequestCounter;
 
         return client;
+    }
+
+    /// <summary>
+    /// Resets <see cref="ApiRequests"/>, <see cref="BytesSent"/> and <see cref="BytesReceived"/>
+    /// back to zero and sets <see cref="RequestCountersStartDateTime"/> to now, so that a new
+    /// measurement can be started without creating a new ViewModel.
+    /// </summary>
+    public void ResetRequestCounters()
+    {
+        lock ( _requestCounterLock )
+        {
+            _apiRequests = 0;
+            _bytesSent = 0;
+            _bytesReceived = 0;
+            _requestCountersStartDateTime = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Gets all the request counters at once, so that the values belong to the
+    /// same moment even while requests are finishing on other threads.
+    /// </summary>
+    /// <param name="apiRequests">The number of API requests made.</param>
+    /// <param name="bytesSent">The number of bytes sent by those requests.</param>
+    /// <param name="bytesReceived">The number of bytes received by those requests.</param>
+    public void GetRequestCounters( out int apiRequests, out int bytesSent, out int bytesReceived )
+    {
+        lock ( _requestCounterLock )
+        {
+            apiRequests = _apiRequests;
+            bytesSent = _bytesSent;
+            bytesReceived = _bytesReceived;
+        }
     }
 
     /// <summary>
@@ -196,11 +289,15 @@
     /// <param name="args">The <see cref="RequestFinishedEventArgs"/> that contains the event data.</param>
     void Client_RequestCounter( object sender, RequestFinishedEventArgs args )
     {
-        // The counters are plain ints with no locking; requests that finish at the same moment on
-        // different threads can lose an increment, and large byte totals can overflow.
-        ApiRequests++;
-        BytesSent += args.BytesSent;
-        BytesReceived += args.BytesReceived;
+        // The lock keeps requests finishing at the same moment on different threads, and any
+        // reset, from losing or mixing values; the counters are still plain ints, so large byte
+        // totals can overflow.
+        lock ( _requestCounterLock )
+        {
+            _apiRequests++;
+            _bytesSent += args.BytesSent;
+            _bytesReceived += args.BytesReceived;
+        }
     }
 
     #endregion
